Help output always embeds the whole encoded message as Base64, however large it is. A message with big attachments therefore turns a short help text into one of many megabytes, which is awkward to show or copy. Callers should be able to give GenerateHelp an optional fourth argument, the largest encoded message size in bytes they want embedded. A message of exactly that size is still embedded; a larger one gets the fixed text that the problem report already uses in that spot. A negative limit should be rejected with ArgumentOutOfRangeException. Calls that give no limit must behave as they do now.

The content section has a single switch for the message bytes. When generateHelperCode is true, the whole of encodedContent goes through Convert.ToBase64String into strHelper; when it is false, the fragment from StringTable.Get(21882) is written in that place. GenerateHelp passes true unconditionally, so nothing about the message itself can influence the choice. Size is never looked at, and Base64 makes it worse, since every three bytes become four characters.

A caller who wants a readable document for a large message has only the all-or-nothing choice: help with everything in it, or the problem report, which never embeds the bytes. What is missing is a way to say "embed it if it is reasonably small". The program already has an answer for the case where the bytes are absent, namely that fixed fragment, so I want to reuse it and not invent new wording. I don't rely on what the fragment says, only on the fact that it is written where the Base64 text would otherwise stand.

I considered cutting the Base64 text off at the limit. That would leave an incomplete message in the document with nothing to mark it as such, and anyone decoding it would get a damaged mail. Swapping the whole block for the fixed fragment is cleaner. I also considered a built-in maximum for everyone, but that would silently change what existing calls return, and I have no basis for picking a number. An opt-in limit on additional GenerateHelp overloads, one for the mail object and one for the byte array, leaves that decision to the caller.

The limit has to reach AppendContent. Threading another parameter through the core methods would work, but each call already gets its own HelpGenerator, so a per-instance field beside strHelper is a natural home and leaves the private signatures alone. I make it a nullable int, with null meaning no limit. A sentinel such as int.MaxValue would force a read of encodedContent.Length on every help call, and a null array would then fail with a NullReferenceException where Convert.ToBase64String throws ArgumentNullException today. With the nullable field, the length is read only when help is being generated and a limit is set.

The unit is the encoded message in bytes, before Base64, because that is the array the caller passes in and can measure directly. The parameter comment has to say so, since the text in the document comes out about a third longer. The comparison is strictly greater than, so a message exactly at the limit is still embedded. Zero is legitimate and keeps out every message that is not empty. A negative limit can only be a mistake, so it throws ArgumentOutOfRangeException before any instance is created.

Take a limit of 4096. A message of 6000 bytes gives 8000 Base64 characters today; under the limit it gives the 21882 fragment and no Base64 at all. A message of 3000 bytes gives 4000 characters both today and with the limit. At exactly 4096 bytes the message is embedded as 5464 characters. With the three-argument call, the 6000-byte message still yields its 8000 characters, because the field stays null.

One thing this does not save is the work of producing the encoded bytes. The mail overload still reads EncodedContent in full before the size can be known, and that probably encodes the whole message. The gain is in the size of the resulting document, not in that step. The class comment also needs to change, because it says help output embeds the bytes without any condition.

Tests should pin the boundary: one byte array at the limit and one a single byte above it, checking that the Base64 string is present in the first result and absent from the second. Further cases worth having are a limit of zero with a one-byte message, a limit of -1 expecting the exception, and a large array through the three-argument overload, which must still contain its full Base64 text.

@@ -3,8 +3,9 @@
  * into a per-instance StringBuilder. The public static entry points each create a fresh instance
  * through the private constructor, so every result starts from an empty builder. The core method
  * writes a header, an output-directory section, a content section and a trailer. For help output
- * the content section embeds the message's encoded bytes as Base64; the problem report writes a
- * fixed fragment in their place.
+ * the content section embeds the message's encoded bytes as Base64, unless the caller gave a size
+ * limit and the message is larger than that. The problem report, and help for a message over the
+ * limit, write a fixed fragment in their place.
  */
 using System;
 using System.Text;
@@ -16,6 +17,12 @@
     /// first.
     /// </summary>
     StringBuilder strHelper = new StringBuilder();
+
+    /// <summary>
+    /// Largest encoded message, in bytes, that help output embeds; null means no limit.
+    /// </summary>
+    int? maxContentLength;
+
     private HelpGenerator()
     {
     }
@@ -29,6 +36,30 @@
     {
         HelpGenerator helper = new HelpGenerator();
         return helper.GenerateHelpCore(encodedContent, outputDir, recursive,true);
+    }
+
+    public static string GenerateHelp(EASendMail.SmtpMail oMail, string outputDir, bool recursive, int maxContentLength)
+    {
+        return GenerateHelp(oMail.EncodedContent, outputDir, recursive, maxContentLength);
+    }
+
+    /// <summary>
+    /// Generates help, but embeds the message only if it is not larger than maxContentLength.
+    /// </summary>
+    /// <param name="maxContentLength">
+    /// Limit in bytes of the encoded message, before Base64 makes it about a third longer. A
+    /// message of exactly this size is still embedded.
+    /// </param>
+    public static string GenerateHelp(byte[] encodedContent, string outputDir, bool recursive, int maxContentLength)
+    {
+        if (maxContentLength < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxContentLength");
+        }
+
+        HelpGenerator helper = new HelpGenerator();
+        helper.maxContentLength = maxContentLength;
+        return helper.GenerateHelpCore(encodedContent, outputDir, recursive, true);
     }
 
     /// <summary>
@@ -84,7 +115,12 @@
         strHelper.Append(StringTable.Get(27469));
         strHelper.Append(StringTable.Get(21774));
 
-        if (generateHelperCode)
+        // The length is read only when a limit is set, so calls without one treat the bytes as before.
+        bool overLimit = generateHelperCode
+            && maxContentLength.HasValue
+            && encodedContent.Length > maxContentLength.Value;
+
+        if (generateHelperCode && !overLimit)
         {
             strHelper.Append(Convert.ToBase64String(encodedContent));
         }
